A registry file section can be marked on disk as compressed or raw, but saving always marks and writes it as compressed. Someone who loads a raw file and saves it again therefore gets a different stored form, with no way to prevent that or even to learn which form the file had. Let callers choose raw storage when saving, for the preview section as well as the main one, including when the preview is empty. Also let them ask how the main section of the loaded file was stored. Saving must stay compressed unless a caller asks otherwise.

The section header has a flag that says whether the data is compressed, and on load it arrives as lengthPreCompress. InternalSave writes the same flag from a local called writeCompressedBlocks, but that local is fixed at 1, and its comment says that saved data is always block-compressed. So the format has two forms, and the class can produce only one of them.

The writer already has the other half. Near the end of InternalSave there is an else branch that writes data from 0 to dataLength directly. With writeCompressedBlocks fixed at 1 that branch never runs. I therefore do not need to design a new layout or raise the version number. I need a way for the caller's choice to reach the flag, and the existing branch then does the writing.

The need shows most clearly when a file is rewritten. If a section arrives with a flag of 0, the loader consumes that value to choose a branch and keeps nothing of it. A later Save writes a flag of 1. The component tree should be the same, but the stored form has changed silently. A caller that wants to preserve the form lacks two things: knowledge of what was loaded, and a means to request it.

For the request I add a CompressData property that is true by default. The program creates a RegistryFileFormat, fills PreviewFileComponent and FileComponent, and then calls Save with either a file name and an overwrite flag or a stream. A property fits that pattern, because the caller sets it beside the two trees and both Save calls keep their signatures. Extra parameters on Save would mean changing two methods for one setting.

For the knowledge I add a read-only LoadedCompressed property, which InternalLoad sets from lengthPreCompress != 0 just before it branches. Each section that is read overwrites the value, so after a load it describes the section read last, which is the one held in FileComponent. It starts as true, so an instance that has loaded nothing reports the same form that Save uses by default. That way, copying it into CompressData on a new instance changes nothing.

I considered letting Load set CompressData itself, so that a loaded file would keep its form without any action by the caller. I reject that, because a caller that loads a raw file and saves it gets compressed output today, and that result would change without anyone asking for it. Keeping the two properties separate leaves the decision with the caller, who needs only one assignment to carry the form over.

InternalSave is static, so it cannot read the instance setting. I give it a compress parameter that defaults to true, and Save passes this.compressData. The default matters because the method is internal, and other code in the assembly may call it with three arguments. Such a call still compiles and still writes compressed blocks.

The empty preview needs separate care. When the preview tree has no components, Save passes null to InternalSave, which then writes a prebuilt block with a declared length of 16. That block is stored in compressed form, so putting a flag of 0 in front of it would make the section inconsistent. For this reason the flag is computed as compress || data == null, which keeps it at 1 whenever the prebuilt block is used, whatever the caller passes.

That alone would leave an empty preview compressed even when raw storage is requested, so Save also has to avoid the null route in that case. The shortcut now applies only if the tree is empty and compressData is true. Otherwise the empty tree goes through InternalSaveComponent like any other. The main section already takes that path without checking its component count, so an empty folder is probably handled there, but a test should confirm it. The SetLength(0) call that follows clears those bytes before the main section is built.

Take a main tree that serializes to 100 bytes. Under the present lines InternalSave writes a flag of 1, and the data goes out as compressed blocks. With CompressData left at true the result is the same. With CompressData set to false the flag is 0 and the else branch writes exactly 100 bytes. The bound matters, because GetBuffer can return an array longer than the data, for instance 256 bytes, and dataLength keeps the unused tail out of the file.

Now take a preview with no components. At present Save calls InternalSave(stream, null, 0), and the section is the prebuilt block with a flag of 1. With CompressData at true this stays as it is. With CompressData at false the count is still 0 but the second half of the condition fails, so the tree is serialized into memoryStream. The section then gets a flag of 0, and its declared length is memoryStream.Length instead of 16.

Raw storage has a cost that callers should know about. The compressed form carries a checksum for each block, while the raw branch writes only the data, so damage inside a raw section that leaves its length intact is not caught by a checksum. Raw files will usually be larger as well. I state the missing checksum in the documentation of CompressData. I do not add a checksum to raw data, since that would change the stored format and readers of raw sections would not expect it.

Two comments become untrue and have to change with the code. The one on UsedBlockLength says that the value is used by every save, which no longer holds once a save can skip blocks altogether. The one that says the flag is always 1 is replaced by the rule that now decides it. I also add a short comment in the raw branch, because that branch can now be reached and its dependence on dataLength is easy to miss.

Tests should first pin the default: a save without touching CompressData yields a flag of 1 in each section, and LoadedCompressed is true after reading it back. Then, with CompressData set to false, a file with a filled preview, one with an empty preview and one with no preview should each have a flag of 0 in every section and load back to equal trees. That round trip also checks that the loader accepts the raw form, which I expect but have to verify. A last case loads a raw file and confirms that LoadedCompressed is false while CompressData is still true.

@@ -54,7 +54,8 @@
         private const int BlockLengthPoorCompress = 0x4000;
 
         /// <summary>
-        /// Chosen once in the static constructor and used by every save.
+        /// Chosen once in the static constructor and used by every save that compresses; a raw
+        /// save has no blocks.
         /// </summary>
         private static readonly int UsedBlockLength;
 
@@ -161,6 +162,16 @@
         /// </summary>
         private RegComponentFolder fileComponent;
 
+        /// <summary>
+        /// Whether Save writes compressed blocks or raw data; only the caller changes it.
+        /// </summary>
+        private bool compressData = true;
+
+        /// <summary>
+        /// Stored form of the section read last. It starts as true, the form Save uses by default.
+        /// </summary>
+        private bool loadedCompressed = true;
+
         public void Load(string fileName)
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -245,6 +256,10 @@
             // field and is not checked.
             int lengthPreCompress = reader.ReadInt32();
             int blockLength = reader.ReadInt32();
+
+            // Kept so that a caller can find out how the section was stored. A second section
+            // overwrites the value of the first.
+            this.loadedCompressed = lengthPreCompress != 0;
 
             if (lengthPreCompress != 0)
             {
@@ -453,11 +468,12 @@
             {
                 if (this.previewFileComponent != null)
                 {
-                    if (this.previewFileComponent.Components.Count == 0)
+                    if (this.previewFileComponent.Components.Count == 0 && this.compressData)
                     {
                         // An empty preview tree is stored as the fixed block InternalSave writes
-                        // for null data.
-                        InternalSave(stream, null, 0);
+                        // for null data. That block exists only in compressed form, so a raw save
+                        // serializes the empty tree like any other.
+                        InternalSave(stream, null, 0, this.compressData);
                     }
                     else
                     {
@@ -465,7 +481,7 @@
                         InternalSaveComponent(memoryStream, this.previewFileComponent);
                         // GetBuffer can be longer than the written data, so Length bounds what is
                         // saved.
-                        InternalSave(stream, memoryStream.GetBuffer(), (int)memoryStream.Length);
+                        InternalSave(stream, memoryStream.GetBuffer(), (int)memoryStream.Length, this.compressData);
                     }
                 }
 
@@ -473,7 +489,7 @@
                 // offsets in the main section start from zero again.
                 memoryStream.SetLength(0);
                 InternalSaveComponent(memoryStream, this.fileComponent);
-                InternalSave(stream, memoryStream.GetBuffer(), (int)memoryStream.Length);
+                InternalSave(stream, memoryStream.GetBuffer(), (int)memoryStream.Length, this.compressData);
             }
         }
 
@@ -550,7 +566,12 @@
             }
         }
 
-        internal static void InternalSave(Stream stream, byte[] data, int dataLength)
+        /// <summary>
+        /// Writes one section: the header, then the first dataLength bytes of data, either as
+        /// compressed blocks or raw. Null data stands for an empty tree and is always written as a
+        /// prebuilt compressed block, whatever compress says.
+        /// </summary>
+        internal static void InternalSave(Stream stream, byte[] data, int dataLength, bool compress = true)
         {
             BinaryWriter writer = new BinaryWriter(stream);
 
@@ -561,8 +582,9 @@
             writer.Write(fileDescriptor);
             writer.Write(FileVersion);
 
-            // Always 1 here, so saved data is always block-compressed.
-            int writeCompressedBlocks = 1;
+            // Flag of the section header: 1 for compressed blocks, 0 for raw data. The prebuilt
+            // block used for null data is compressed, so it needs 1 in every case.
+            int writeCompressedBlocks = (compress || data == null) ? 1 : 0;
 
             // With no data, a fixed prebuilt block with a declared length of 16 is written instead
             // of compressing anything.
@@ -629,6 +651,8 @@
                 }
                 else
                 {
+                    // Raw data is one run without block lengths or checksums. The array can be
+                    // longer than the data, so dataLength bounds it.
                     writer.Write(data, 0, dataLength);
                 }
             }
@@ -675,6 +699,37 @@
             set
             {
                 this.fileComponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects how Save stores the preview and the main section: true, the default, writes
+        /// checksummed compressed blocks, false writes raw data, which carries no checksum. Load
+        /// does not change this value.
+        /// </summary>
+        public bool CompressData
+        {
+            get
+            {
+                return this.compressData;
+            }
+
+            set
+            {
+                this.compressData = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section loaded into FileComponent was stored as compressed blocks.
+        /// True as long as nothing has been loaded. Assign it to CompressData to save a file in
+        /// the form it was loaded from.
+        /// </summary>
+        public bool LoadedCompressed
+        {
+            get
+            {
+                return this.loadedCompressed;
             }
         }
         #endregion
